The post-roll always plays to the end. The car steps one track line per frame until it reaches the last line, then glides for a second. From the middle of a long track that can take many seconds. Players who have seen it want to skip it. A press of space, escape or the left mouse button should jump to the results. The key press that ended the race must not trigger the skip by accident.

Right now Update is the only driver of this state. While currentLineInTrack is below numLinesInTrack-1, each frame moves the car exactly one line forward. After that, _timer counts up, and once it reaches _countDownTime the state calls removeTop. The header says finish then pushes the results state. Nothing lets the player cut this short. The length depends on where the car stood (vm.pos) and on the frame rate. Suppose the car is on line 400 of a 1000-line track. It needs 599 frames of stepping to reach line 999, about ten seconds at 60 fps, and then the one-second glide. So the player waits about eleven seconds every time before seeing the stats.

I want a skip that ends the state the same way the natural path does. That means placing the car where the glide would leave it and calling removeTop. I don't want to push the stats state myself, because removeTop probably already leads to finish, which does the push. A second push would stack two stats screens. I could hurry things instead, for example by stepping several lines per frame or shortening _countDownTime. That still makes the player wait, and it changes how the normal roll looks, so a clean jump is better. At the end of the glide, Vector3.Lerp clamps its factor to 1. That leaves the car at carTargetPosition, plus a small bob along the normal, with its up vector set to Vector3.up. The skip sets exactly that position, without the bob, and exactly that up vector. Then it returns, so the rest of Update doesn't move the car again in the same frame.

The main edge case is the input that ended the race. If the player was holding or tapping space, the skip could fire on the very first frame of the post-roll. To prevent that, I count elapsed time only while this state is top, in a new _elapsed field. The skip is ignored until that count reaches a grace time of 0.25 seconds. The check uses Input.GetKeyDown and GetMouseButtonDown, which only fire on the press frame, so a key still held from the race does not count. Screen.lockCursor is set in Start, but a locked cursor still reports mouse button presses, so the click works. After removeTop this state is no longer top, so later Updates return early and the skip cannot run twice. A public allowSkip flag, true by default, lets a scene turn the skip off. Its default keeps the new behaviour on for the existing caller in the in-game state, which just adds the component.

The new fields need no reset in Start. The component is created fresh by AddComponent each time, so _elapsed starts at 0. The header comment describes Update's behaviour, so it needs a sentence about the skip to stay true.

A test should check these cases. At an _elapsed of 0.1 seconds a space press does nothing and the car keeps stepping lines. At 0.5 seconds a press puts the car at carTargetPosition with up equal to Vector3.up, and the stack moves on to the stats state exactly once. With allowSkip false, presses are ignored and the full roll plays as before.

@@ -3,14 +3,22 @@
  * takes the car from the in-game state and reads the track length and the car's current line. It
  * also fixes a target point beyond the last track point. Each Update moves the car one track line
  * per frame with a bob along the normal. After the last line it glides the car to the target over
- * one second and removes this state. finish then pushes URStateStats.
+ * one second and removes this state. Pressing space, escape or the left mouse button after a short
+ * grace period skips straight to the target. finish then pushes URStateStats.
  */
 using UnityEngine;
 
 public class URStatePostRoll : URStateBasic {
 
+	// Lets the player cut the roll-out short; set to false to always play it in full.
+	public bool allowSkip = true;
+
 	private float _timer;
 	private float _countDownTime = 1.0f;
+
+	// Time this state has been on top, and how long to wait before skip input is accepted.
+	private float _elapsed;
+	private float _skipGraceTime = 0.25f;
 
 	private GameObject car;
 	private Vector3 carCurrentPosition;
@@ -49,6 +57,18 @@
 			return;
 
 		VehicleMover vm = car.GetComponent<VehicleMover>();
+
+		_elapsed += Time.deltaTime;
+		// Skip to where the glide would end; the grace period keeps the input that finished the
+		// race from skipping the roll-out by accident.
+		if(allowSkip && _elapsed >= _skipGraceTime &&
+		   (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))){
+			car.transform.position = carTargetPosition;
+			car.transform.up = Vector3.up;
+			URStateManager.instance().removeTop();
+			return;
+		}
+
 		// The phase stays in [0, 1) and advances waveLength cycles per second; on reaching 1 it
 		// snaps back to 0.
 		vm.waveTime += Time.deltaTime * vm.waveLength;
